When the camera feed misbehaves on a device, the console says almost nothing about why. Start prints only a bare device count, with no names and no word on which device was picked. Flipping does nothing silently when there is one device or the current device matches neither of the first two. Entering and leaving camera mode, and the delayed pose fix-up, leave no trace. A missing sound controller or an empty device list only shows up as a later exception. The camera flow needs clear, labelled console output at each of these points, without changing its behaviour.

Right now the only diagnostic in the class is `Debug.Log (devices.Length);` in Start. On a phone with a back and a front camera it prints "2" and nothing else. It does not say which names those devices carry. It does not say which one got assigned to `mCamera.deviceName`, or that the choice of index 1 over index 0 was made at all. Choosing the second listed device is exactly the sort of platform-dependent guess that needs to be visible when the wrong lens shows up.

The other entry points log nothing. OnEnable silently skips the first enable through `isFirstTime`. Camera turns off the cake tween, poses the anchor, swaps the UI and calls `mCamera.Play()` without saying so. Capture stops the feed without a word. CameraFlip is the worst of these. It has two quiet no-op paths: the outer `devices.Length > 1` check fails, or the current name equals neither `devices [0].name` nor `devices [1].name`. A user pressing the flip button and seeing no change gets no explanation either way.

There are also two failures that today only show up late. `FindObjectOfType<SoundController>()` can return null, and the class learns of it only when Capture reaches `_soundController.PlayCameraCaptureSound ()`. An empty device list reaches `devices [0].name` in the else branch and throws an index exception with no context. I don't want to change either behaviour. Throwing where it throws today is the existing contract, and guarding would be a different task. But a labelled warning or error logged just before the failure point makes the later exception easy to explain.

I'll give every message a common prefix, a private `LogTag` constant "[CameraTest] ", followed by the method name. Then the lines from this class can be filtered out of a busy Unity console. The constant is private, so nothing outside the class sees it. The scene setup that adds this component and the test that fetches it from "CameraPlane" only rely on the class name and its public members, and those stay as they are.

For the device list I'll add a small private helper that logs the count and then one line per device. Each line has the index, the quoted name and `isFrontFacing`, which is the property that tells you whether index 1 really is the front camera. Start calls it right after reading `WebCamTexture.devices`, so the list is logged before any indexing happens. It is a helper, not inline code, because the list is the single most useful thing to see when device selection goes wrong. Keeping it in one place keeps Start readable. The old bare `Debug.Log (devices.Length)` goes away, since the helper's first line reports the same count with a label. This is the one change someone watching the console will notice: the lone number is replaced by labelled lines.

In Start, the device branch logs which index it chose and the resulting name. I'll place each log after the `mCamera.deviceName` assignment. That way the "single device, using device 0" message is only reached when indexing succeeded, which means exactly one device. With zero devices the new `Debug.LogError` fires first, and then `devices [0].name` throws just as it does now. Binding the texture to the plane gets a confirmation line with `plane.name`. The null check on `_soundController` logs a warning and otherwise leaves the field null, as today.

OnEnable gets a log on each side of the `isFirstTime` check. One says camera mode is being re-entered, the other says the first enable defers to Start. This makes the ordering between OnEnable and Start visible, which the existing doc comment describes but the console currently can't confirm.

Camera logs once, right after `mCamera.Play()`, with the device name and `mCamera.isPlaying`. I deliberately don't warn there if `isPlaying` is false. Immediately after Play that value is not a reliable sign of failure on every platform, and a warning that may be spurious is worse than a plain value. The real check belongs in AdjustAgainE, which runs a second later. At that point the feed should be up. So the coroutine, after re-applying the pose, logs the texture's `width` and `height` if the feed is playing, or a warning naming the device if it is not.

That warning also exposes an ordering hazard the current code has. If Capture runs within the one-second wait, Capture stops the feed and sets the anchor to 40 degrees. The coroutine then wakes up and forces `cameraAnchor` back to 90 degrees in the normal view. With the new lines that case produces "pose re-applied but the feed ... is not playing". The message text hints that Capture may have run first. I am not fixing that race here, only making it visible.

Capture logs before `mCamera.Stop()`, naming the device being stopped and saying the normal view is being restored. The rest of its body keeps its order. CameraFlip logs the from/to indices and names in each of the two switching branches, before the name changes. It adds an else branch with a warning when the current name matches neither of the first two devices, and an outer else that reports how many devices exist when there is nothing to flip to. The new else branches contain only logging, so a name mismatch or a single device still changes nothing.

Two examples. Take a device list of "Back Camera" (not front facing) and "Front Camera" (front facing). Today Start prints "2". With the new lines it prints "[CameraTest] Found 2 camera device(s)", one line each for device 0 and device 1 with their frontFacing values, then "[CameraTest] Start: more than one device, using device 1 \"Front Camera\"", then the binding line. Camera mode then logs the device and isPlaying. Now take a single-camera device, where the user presses flip. Today nothing happens and nothing is printed. Now the console shows "[CameraTest] CameraFlip: only 1 device(s) available; nothing to flip to", and the feed is untouched, as before.

A test should pin down that behaviour is unchanged: device index choice, the flip between names, and the UI states after Camera and Capture. It can also use Unity's LogAssert to expect the prefixed messages. Useful cases are the single-device flip message, the mismatch warning when `deviceName` is set to something outside the first two devices, and the AdjustAgainE warning when Capture is called inside the one-second window. With a zero-device list, a test should expect the error log followed by the same index exception as today.

@@ -21,6 +21,8 @@
 	public GameObject normalUI, cameraUI, leftRightButtons;
 	SoundController _soundController;
 
+	const string LogTag = "[CameraTest] ";
+
 	/// <summary>
 	/// The first enable runs before Start has created mCamera, so isFirstTime skips it and Start
 	/// calls Camera instead.
@@ -28,25 +30,38 @@
 	void OnEnable() 
 	{
 		if (!isFirstTime) {
+			Debug.Log (LogTag + "OnEnable: re-entering camera mode");
 			Camera ();
+		} else {
+			Debug.Log (LogTag + "OnEnable: first enable, camera mode deferred to Start");
 		}
 	}
 
 	void Start () 
 	{
 		_soundController = FindObjectOfType<SoundController>();
+		if (_soundController == null) {
+			Debug.LogWarning (LogTag + "Start: no SoundController found in the scene; Capture will not be able to play its sound");
+		}
 
 		mCamera = new WebCamTexture ();
 		devices = WebCamTexture.devices;
+		LogDevices ();
+
+		if (devices.Length == 0) {
+			Debug.LogError (LogTag + "Start: no camera devices found; the camera feed cannot be set up");
+		}
 
 		if (devices.Length > 1) {
 			mCamera.deviceName = devices [1].name;
+			Debug.Log (LogTag + "Start: more than one device, using device 1 \"" + mCamera.deviceName + "\"");
 		} else {
 			mCamera.deviceName = devices [0].name;
+			Debug.Log (LogTag + "Start: single device, using device 0 \"" + mCamera.deviceName + "\"");
 		}
 
-		Debug.Log (devices.Length);
 		plane.GetComponent<Renderer>().material.mainTexture = mCamera;
+		Debug.Log (LogTag + "Start: camera feed bound to \"" + plane.name + "\"");
 
 		if (isFirstTime) {
 			isFirstTime = false;
@@ -78,6 +93,7 @@
 		leftRightButtons.SetActive (false);
 		cameraUI.SetActive (true);
 		mCamera.Play();
+		Debug.Log (LogTag + "Camera: camera mode on, playing device \"" + mCamera.deviceName + "\" (isPlaying=" + mCamera.isPlaying + ")");
 
 		StartCoroutine (AdjustAgainE ());
 	}
@@ -87,10 +103,16 @@
 		yield return new WaitForSeconds (1f);
 		_tweenRotCake.gameObject.transform.localRotation = Quaternion.Euler (0f, 180f, 0f);
 		cameraAnchor.transform.localRotation = Quaternion.Euler (90f, 0f, 0f);
+		if (mCamera.isPlaying) {
+			Debug.Log (LogTag + "AdjustAgainE: pose re-applied, feed is " + mCamera.width + "x" + mCamera.height);
+		} else {
+			Debug.LogWarning (LogTag + "AdjustAgainE: pose re-applied but the feed on device \"" + mCamera.deviceName + "\" is not playing (Capture may have run before this re-adjust)");
+		}
 	}
 
 	public void Capture() 
 	{
+		Debug.Log (LogTag + "Capture: stopping feed on device \"" + mCamera.deviceName + "\" and restoring the normal view");
 		mCamera.Stop();
 		_tweenRotCake.enabled = true;
 		cameraAnchor.transform.localRotation = Quaternion.Euler (40f, 0f, 0f);
@@ -113,14 +135,28 @@
 	{
 		if (devices.Length > 1) {
 			if (mCamera.deviceName == devices [0].name) {
+				Debug.Log (LogTag + "CameraFlip: switching from device 0 \"" + devices [0].name + "\" to device 1 \"" + devices [1].name + "\"");
 				mCamera.deviceName = devices [1].name;
 				mCamera.Stop ();
 				mCamera.Play ();
 			} else if (mCamera.deviceName == devices [1].name) {
+				Debug.Log (LogTag + "CameraFlip: switching from device 1 \"" + devices [1].name + "\" to device 0 \"" + devices [0].name + "\"");
 				mCamera.deviceName = devices [0].name;
 				mCamera.Stop ();
 				mCamera.Play ();
+			} else {
+				Debug.LogWarning (LogTag + "CameraFlip: current device \"" + mCamera.deviceName + "\" is neither device 0 nor device 1; nothing changed");
 			}
+		} else {
+			Debug.Log (LogTag + "CameraFlip: only " + devices.Length + " device(s) available; nothing to flip to");
+		}
+	}
+
+	void LogDevices() 
+	{
+		Debug.Log (LogTag + "Found " + devices.Length + " camera device(s)");
+		for (int i = 0; i < devices.Length; i++) {
+			Debug.Log (LogTag + "  device " + i + ": \"" + devices [i].name + "\" frontFacing=" + devices [i].isFrontFacing);
 		}
 	}
 }
